The base-stats tooltip splits every stat into base, growth, item and special parts, but never says what the stat comes to once they are combined. The player has to add up to four colored numbers in their head for every line. Hovering a dwarf should be able to answer "what is this stat right now" at a glance.

Add an optional total at the end of each stat line, with a matching label in the header legend. Designers should be able to switch it on in the inspector, and code should be able to switch it at runtime. With it off, the tooltip must look exactly as it does now.

Today Awake reads five labels from the "Battle Preparation" table and builds `_localizedText` once. That template is a bold, enlarged legend ("stats: base growth items special", each colored like the numbers it describes), followed by two newlines and a `{0}` slot. GenerateTooltip then loops over `dwarf.stats` and builds one line per stat. Each line is the localized stat name, an `<indent=100>`, and `rawStat`, which is `stat.Value` minus `dwarf.statsGrowth[stat.Key]`. After that come up to three parenthesised bonuses: growth in blue, items in green, and `altered` in yellow. `altered` is the formation/artifact change plus the skill-tree change. The line closes with `</indent>\n`.

What is missing is the result. The line shows the parts but not their sum. The parts are `rawStat`, growth, items and `altered`, so the sum is `stat.Value + itemStats[stat.Key] + altered`, because growth is already inside `stat.Value`. That is exactly the value the tooltip invites the player to work out by hand.

I want the total to be optional, not always on. The task asks that the current look stay unchanged unless someone opts in, and the layout is tight: everything after the indent has to fit beside the stat name. So I add a serialized `showTotals` field that defaults to false. A designer can flip it on the prefab without touching code. I also expose a `ShowTotals` property. The tooltip is reached with `GameObject.Find("TooltipBaseStats").GetComponent<TooltipBaseStats>()` before `GenerateTooltip(dwarf)` is called, so another screen can probably turn totals on for itself through that same component reference.

The header is the awkward part. The legend is baked into `_localizedText` in Awake, so a setting changed after Awake would leave the legend out of step with the lines. I move the three lines that build the template into a private `BuildHeaderTemplate` method. Awake calls it where those lines used to be, and the property setter calls it again whenever the flag changes. The setter only rebuilds when `_localizedText` is already non-null. Setting the property before Awake has run would otherwise index `_localizedStrings` while it is still empty and throw. In that case Awake builds the template later anyway and reads the flag at that point.

I considered building the header fresh inside GenerateTooltip instead of caching it. That would remove the rebuild-on-set step, but it redoes string concatenation on every hover. It also throws away the existing design, where the template is prepared once and only `{0}` is filled. Keeping the cache and rebuilding it on the rare flag change is the smaller departure.

For the legend I append " = " and a localized "total" label inside the existing `<b>` and `<size=120%>`, after the yellow special label and before `</b></size>`. The label is uncolored, which marks it as the combined value rather than another source. On each line the total is appended after the last bonus and before `</indent>\n`, as " = " followed by the value in bold. It therefore sits inside the same indent as the other numbers. When `showTotals` is false both additions are skipped and the strings come out character for character as before.

Awake now also fetches "total" from "Battle Preparation". That fetch happens whether or not totals are on, so flipping the property later never needs a lookup. Whether that key already exists in the localization data still has to be checked. If it does not, it probably needs an entry for each language, and that work belongs outside this class.

Here is a worked example. Take a stat with value 15 and growth 3, items giving 2, formations and artifacts giving 1, and skill tree giving -2, so `altered` is -1. Today the line reads "name:<indent=100>12 (+3) (+2) (-1)</indent>", with the bonuses in blue, green and yellow. With totals on, the line reads the same up to "(-1)", then " = <b>16</b>" before the closing indent, since 15 + 2 - 1 = 16. A second stat with value 8, no growth, no items and `altered` of 0 shows "8" today. With totals on it shows "8 = <b>8</b>". That repetition is harmless and keeps every line the same shape.

There are a few edge cases. Item bonuses are only printed when positive, and the total includes `itemStats[stat.Key]` either way. The source is called GetMainStatIncreaseFromItems, so it is probably never negative, and the printed parts will still add up to the total. If a zero or negative item value ever appears, the total is still the honest value even if that part is not printed. An empty `dwarf.stats` still yields the header above an empty body, with the total label when enabled. The total reuses the same dictionary lookups as the existing code, so it adds no new way to hit a KeyNotFoundException. The header comment at the top of the class describes what GenerateTooltip appends, so I extend it to mention the optional total.

A test should pin down three things. With totals off, the header and a sample line match today's strings exactly. With totals on, the header ends in " = " plus the total label before the closing tags, and the 15/3/2/1/-2 example ends with " = <b>16</b></indent>\n". Flipping `ShowTotals` after Awake changes the header, so the legend never goes out of sync.

@@ -2,7 +2,8 @@
  * Builds and shows a rich-text tooltip that breaks a dwarf's main stats into their sources. Awake
  * reads localized labels once and builds a header template whose colored labels form a legend,
  * ending in a {0} slot. GenerateTooltip fills that slot with one line per stat, coloring each
- * bonus like its header label, then activates the object.
+ * bonus like its header label and, when totals are enabled, ending each line with the combined
+ * value, then activates the object.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,25 @@
     private TMP_Text   tooltipText;
     private string     _localizedText;
 
+    // When enabled, each stat line ends with the resulting value after all bonuses, and the
+    // header legend gains a matching label. Off by default so the tooltip looks as before.
+    [SerializeField]
+    private bool       showTotals = false;
+
+    public bool ShowTotals
+    {
+        get { return showTotals; }
+        set
+        {
+            showTotals = value;
+            // The header template is built once in Awake; rebuild it so the legend matches.
+            if (_localizedText != null)
+            {
+                BuildHeaderTemplate();
+            }
+        }
+    }
+
     private void Awake()
     {
         _localizedStrings.Add("stats", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "stats"));
@@ -21,10 +41,9 @@
         _localizedStrings.Add("growth", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "growth"));
         _localizedStrings.Add("items", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "items"));
         _localizedStrings.Add("special", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "special"));
+        _localizedStrings.Add("total", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "total"));
 
-        _localizedText = "<size=120%><b>" + _localizedStrings["stats"] + ": " + _localizedStrings["base"] + " <color=#40c4ffff>";
-        _localizedText += _localizedStrings["growth"] + "</color> <color=green>" + _localizedStrings["items"] + "</color> <color=#ffe15dff>";
-        _localizedText += _localizedStrings["special"] + "</color></b></size>\n\n{0}";
+        BuildHeaderTemplate();
         // Cached here so GenerateTooltip can write text even though Start later deactivates the
         // object.
         tooltipText    =  GetComponentInChildren<TMP_Text>();
@@ -34,6 +53,18 @@
     {
         // Starts hidden until GenerateTooltip turns it back on.
         gameObject.SetActive(false);
+    }
+
+    private void BuildHeaderTemplate()
+    {
+        _localizedText = "<size=120%><b>" + _localizedStrings["stats"] + ": " + _localizedStrings["base"] + " <color=#40c4ffff>";
+        _localizedText += _localizedStrings["growth"] + "</color> <color=green>" + _localizedStrings["items"] + "</color> <color=#ffe15dff>";
+        _localizedText += _localizedStrings["special"] + "</color>";
+        if (showTotals)
+        {
+            _localizedText += " = " + _localizedStrings["total"];
+        }
+        _localizedText += "</b></size>\n\n{0}";
     }
 
     public void GenerateTooltip(Dwarf dwarf)
@@ -79,6 +110,14 @@
                     result += " (<color=#ffe15dff>" + altered + "</color>)";
                 }
 
+                if (showTotals)
+                {
+                    // Growth is already part of stat.Value; items and the special change are added on
+                    // top, so the total equals the sum of the parts shown on this line.
+                    int total = stat.Value + itemStats[stat.Key] + altered;
+                    result += " = <b>" + total + "</b>";
+                }
+
                 result += "</indent>\n";
 
             }
